The newspaper preview can put its own dummy content over a real page. Text or a layout that other code sets before the preview has started is replaced by the placeholder texts and the inspector layout, and a slow dummy picture can land on top of a picture requested after it. Whatever other code has set should stay, with placeholders filling only the parts nobody has touched. For each picture, only the most recent request may ever appear, even if that request fails and an older one succeeds. With no outside calls, the preview should request and fill in the same content as now.

The preview has two jobs that collide. It shows itself with dummy content, and it offers public setters so that other code can put a real page into it. Nothing in the present code records which of the two has filled a part, so the result depends purely on who writes last. I want the dummy content to be a fallback.

The texts and the layout are the plain case. Start calls SetLayout(previewLayout), SetHeader01, SetHeader02 and SetNewsText without any condition. Unity runs Awake while an active object is being instantiated, but Start only comes later, before the first frame update. Code that instantiates the preview and fills it straight away therefore writes first, and Start then writes over it.

Take a caller that does SetHeader01("Markt am Samstag") right after creating the object. The label briefly holds "[434343]Markt am Samstag[-]". Then Start runs and the label holds "[434343]Ich bin Header1[-]". With the new lines the setter marks the header as set, Start skips it, and the caller's text stays. The second header, if nobody touched it, still becomes "[002E4C]Und ich Header 2[-]".

The layout behaves the same way. If a caller asks for layout 1 and the inspector value is 2, the description first gets width 400 and height 335, and then Start applies the other branch. After the change, Start sees that a layout was chosen and leaves it alone. The inspector value remains the default for a preview that nobody configures.

The pictures have a different cause. Awake starts both dummy downloads, and SetNewsPicture01 simply starts one more coroutine for the same widget. Each coroutine assigns mainTexture when its own request finishes, without knowing about any other. The order of the requests is then irrelevant, because the slowest download wins.

Suppose Awake requests newspaper_dummy_1.jpg and a caller then requests a real picture. If the real one arrives first, it is shown, and when the dummy arrives it replaces the real one for good. In the new code the dummy is load 1 and the real picture is load 2. When load 1 finishes, it compares its number with the latest one, finds 2, and stops before it touches the widget. Two real pictures requested in quick succession are covered by the same comparison.

Moving the placeholder calls from Start into Awake looks like the smallest fix for the texts. It would help a caller that instantiates an active object, but not one that fills an inactive object before activating it, nor another script whose Awake happens to run earlier. Remembering what has been set does not depend on that order, so I prefer one flag per part. Comparing the label text with something empty would be weaker still, since the labels may well carry sample text from the scene.

For the pictures I considered keeping the Coroutine handle and calling StopCoroutine when a new request starts. That leaves a coroutine cut off in the middle of a web request, and I would rather let every request run to its end and decide there whether its result still counts. A number per picture is enough for that. It also answers a second question for Awake: if the number is still 0, no load has started and the dummy is wanted.

That check in Awake matters because another script may call SetNewsPicture01 before this Awake has run. Without it, the dummy would be the newer request, and the latest-wins rule would protect exactly the wrong picture. So both rules are needed together: the dummy is only requested when nothing else has been, and a later request always outranks an earlier one.

Where the number goes up is a deliberate choice. On an inactive object StartCoroutine does not start anything, so a picture requested there is never downloaded. If the setter counted that attempt, Awake would later skip the dummy and the frame would get neither picture. Counting inside the coroutine, before its first yield, means only loads that really begin are counted. StartCoroutine runs the body up to that yield immediately, so the order of the numbers still matches the order of the calls.

There is one visible trade-off. If the newest request fails, an older one still in flight is dropped as well, and the widget keeps the texture it had. Today the older picture would appear. I think the stricter rule is right, because a picture that belongs to a replaced page, or a dummy on a real page, is more misleading than an unchanged frame. The comment on the coroutine has to say this, since its present text only covers the unassigned widget, the request error and the missing texture.

The two coroutines are identical apart from the widget they write to. Adding the number and the comparison to both would double the part that is easiest to get wrong, so I fold them into one that receives the widget and the index of the picture. The null check on the widget, the address built from NetworkManager.BaseCdnUrl and the conditions for accepting a texture stay as they are. The public setters keep their names and parameters, so callers need no change.

Start goes through the same public setters and so raises the flags itself. That is harmless, because Start runs once per object and nothing else reads the flags. The setters always write, so calls made after Start replace the content just as they do today. An intentionally empty header also counts as set, which is what I want from a caller that clears a part. Two comments become false with this change, the one at the top of the file and the one on previewLayout, and both need the new condition.

A test should fill a header, the text and the layout before Start and find them unchanged afterwards, while an untouched header shows its placeholder. For the pictures it should control when responses complete: request two, finish the second first, and expect the second to remain once the first is done. A third case lets the newer request fail while the older succeeds and expects the texture from before. The last one makes no outside calls at all and expects both dummy pictures, all three placeholder texts and the inspector layout. How other code times its calls to these setters still has to be checked, in case something relies on the placeholders coming back.

@@ -1,8 +1,9 @@
 /*
  * Previews a newspaper page with a set layout, headers, text and two placeholder pictures. Awake
- * starts the picture downloads and writes the date. Start applies the inspector's previewLayout
- * and placeholder texts, and the public setters let other code replace each part. Pictures load
- * from NetworkManager.BaseCdnUrl plus a relative path.
+ * starts the placeholder downloads and writes the date. Start applies the inspector's
+ * previewLayout and placeholder texts. The public setters let other code replace each part at any
+ * time, and placeholders only fill parts that no setter has filled before. Pictures load from
+ * NetworkManager.BaseCdnUrl plus a relative path, and the latest request for a picture wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class GUINewspaperPreview : GUIBase {
 
 	/// <summary>
-	/// Layout that Start passes to SetLayout: 1 selects the one-picture layout, and any other value
-	/// selects the two-picture one.
+	/// Layout that Start passes to SetLayout, unless other code has set a layout before: 1 selects
+	/// the one-picture layout, and any other value selects the two-picture one.
 	/// </summary>
 	[SerializeField]
 	private int previewLayout;
@@ -45,9 +46,26 @@
 	private const string DefaultColorTag01 = "[434343]";
 	private const string DefaultColorTag02 = "[002E4C]";
 
+	private const int Picture01Index = 0;
+	private const int Picture02Index = 1;
+
+	// Parts that a setter has filled. Start puts no placeholder into these.
+	private bool isLayoutSet;
+	private bool isHeader01Set;
+	private bool isHeader02Set;
+	private bool isNewsTextSet;
+
+	// Number of the latest load started for each picture, 0 if there was none yet.
+	private readonly int[] latestPictureLoads = new int[2];
+
 	private void Awake() {
-		SetNewsPicture01("images/newspaper/newspaper_dummy_1.jpg");
-		SetNewsPicture02("images/newspaper/newspaper_dummy_2.jpg");
+		// Another script may have requested a picture before this Awake.
+		if (latestPictureLoads[Picture01Index] == 0) {
+			SetNewsPicture01("images/newspaper/newspaper_dummy_1.jpg");
+		}
+		if (latestPictureLoads[Picture02Index] == 0) {
+			SetNewsPicture02("images/newspaper/newspaper_dummy_2.jpg");
+		}
 		
         CultureInfo culture = LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage);
 		
@@ -61,30 +79,42 @@
 	}
 	
 	private void Start() {
-		SetLayout(previewLayout);
-		SetHeader01("Ich bin Header1");
-		SetHeader02("Und ich Header 2");
-		SetNewsText("Und zusammen sind wir ein Text!");
+		// Other code may have filled parts of the page between Awake and Start, or even earlier.
+		if (!isLayoutSet) {
+			SetLayout(previewLayout);
+		}
+		if (!isHeader01Set) {
+			SetHeader01("Ich bin Header1");
+		}
+		if (!isHeader02Set) {
+			SetHeader02("Und ich Header 2");
+		}
+		if (!isNewsTextSet) {
+			SetNewsText("Und zusammen sind wir ein Text!");
+		}
 	}
 
 	public void SetHeader01(string header) {
+		isHeader01Set = true;
 		header01.text = DefaultColorTag01 + header + CloseColorTag;
 	}
 	
 	public void SetHeader02(string header) {
+		isHeader02Set = true;
 		header02.text = DefaultColorTag02 + header + CloseColorTag;
 	}
 
 	public void SetNewsText(string text) {
+		isNewsTextSet = true;
 		labelDescription.text = DefaultColorTag01 + text + CloseColorTag;
 	}
 
 	public void SetNewsPicture01(string url) {
-		StartCoroutine(ShowTexture01Coroutine(url));
+		StartCoroutine(ShowTextureCoroutine(texturePicture01, Picture01Index, url));
 	}
 
 	public void SetNewsPicture02(string url) {
-		StartCoroutine(ShowTexture02Coroutine(url));
+		StartCoroutine(ShowTextureCoroutine(texturePicture02, Picture02Index, url));
 	}
 
 	/// <summary>
@@ -100,6 +130,8 @@
 	/// picture, and shows the second picture.
 	/// </summary>
 	public void SetLayout(int layout) {
+		isLayoutSet = true;
+
 		if (layout == 1) {
 			labelDescription.width = 400;
 			labelDescription.height = 335;
@@ -125,29 +157,24 @@
 	
 	/// <summary>
 	/// Does nothing if the widget is unassigned. On a request error or a missing texture, the
-	/// previous texture stays.
+	/// previous texture stays. A download is dropped once a newer load for the same picture has
+	/// started, even if the newer one fails.
 	/// </summary>
-	private IEnumerator ShowTexture01Coroutine(string url) {
-		if (texturePicture01 != null) {
+	private IEnumerator ShowTextureCoroutine(UITexture picture, int pictureIndex, string url) {
+		if (picture != null) {
+			// Counted here and not in the setters: on an inactive object the coroutine never
+			// starts, and such a request must not keep the placeholder away.
+			int load = ++latestPictureLoads[pictureIndex];
+
 			UnityWebRequest www = UnityWebRequestTexture.GetTexture(NetworkManager.BaseCdnUrl + url);
 			yield return www.SendWebRequest();
 
-			if (www.error == null && ((DownloadHandlerTexture)www.downloadHandler).texture != null) {
-				texturePicture01.mainTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+			if (load != latestPictureLoads[pictureIndex]) {
+				yield break;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Works like ShowTexture01Coroutine, but for the second picture.
-	/// </summary>
-	private IEnumerator ShowTexture02Coroutine(string url) {
-		if (texturePicture02 != null) {
-			UnityWebRequest www = UnityWebRequestTexture.GetTexture(NetworkManager.BaseCdnUrl + url);
-			yield return www.SendWebRequest();
 
 			if (www.error == null && ((DownloadHandlerTexture)www.downloadHandler).texture != null) {
-				texturePicture02.mainTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+				picture.mainTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
 			}
 		}
 	}
